The result tree iterator only offers single-step calls: first node, next sibling, first child, a children test and a record lookup. Every caller who wants the whole tree has to write the same walk by hand and keep its own track of depth. That means remembering that HasChildren returns ELongBoolean rather than bool and deciding when a level has ended. I would like one supported, depth-first way to visit every node, know each node's depth and read its record, with an optional limit on how deep to go. It should live alongside the interface, and the interface itself should stay as it is.

The file declares three COM interfaces and three delegates. IAxisVMResultTreeIterator is the only one that describes a structure rather than a flat set of indexed items. Its members are GetFirstNode, GetNextSibling, GetFirstChild, HasChildren and get_ResultRec. All of them are InternalCall stubs that take or return integer node indices. The header comment already spells out the intended pattern: start at GetFirstNode, read each node through get_ResultRec, descend with GetFirstChild when HasChildren allows, and move across a level with GetNextSibling. That pattern is described in prose, but nothing in the file carries it out.

Because of that, every consumer writes its own traversal. The walk is easy to get subtly wrong. HasChildren returns ELongBoolean rather than bool, so it cannot go straight into an if, and its comment only says to test it against that type's values. Depth is nowhere in the interface, so a caller that wants to indent or group output has to count levels itself. Recursion over a deep tree grows the managed stack. The end of a level has to be recognised from the integer a traversal call returns.

The need is a helper next to the interface that performs the walk described in the header. It should be depth-first, with a node visited before its children and its children before its next sibling, which matches how a tree of results is usually read. It should expose each node's depth and accept an optional depth limit. That limit is the small option in this feature: a caller who only wants the top level or two of the result tree should not pay for COM round trips into every leaf.

I could add members to IAxisVMResultTreeIterator itself, but that is the wrong place. It is a ComImport interface with DispIds and a vtable layout fixed by the server. A new method there would claim a slot the server does not implement, and AxisVMResultTreeIteratorClass implements the interface member for member, so it would stop compiling. A static class of extension methods, marked ComVisible(false) like the delegates, leaves both the interface and the class untouched. It works on any IAxisVMResultTreeIterator, whether that is the coclass wrapper or a raw RCW cast. It also needs nothing beyond the namespaces the file already imports plus System.Collections.Generic, so the only import to bring in is the latter.

The public surface is small. EnumerateNodes without arguments yields every node index lazily. A second overload takes MaxDepth. Walk takes a callback of index, depth and RResultTreeIteratorRec plus a MaxDepth, calls get_ResultRec for each visited node, and returns how many nodes it visited. Both rest on one private Traverse method that yields pairs of node index and depth. Using KeyValuePair for the pair avoids introducing a new public type just to carry two ints.

Traverse is iterative and uses an explicit Stack. It pushes the first node at depth 0. It then pops a node, yields it, pushes the node's next sibling at the same depth, and pushes the node's first child at depth plus one when the node has children and the depth limit allows descending. Because the child is pushed after the sibling, it is popped first, which gives pre-order. The stack never holds more than about one pending entry per level plus one, so even a very deep tree costs heap entries rather than managed stack frames.

The walk has to decide when a level ends, and that is the main point to get right. The interface gives no explicit "no more nodes" signal. The methods return int, and the rest of this API reports failures as integer codes. I treat any negative index from GetFirstNode, GetNextSibling or GetFirstChild as the end of that level. That is probably how the server reports a missing sibling or child, but it still has to be checked against the server's documented return codes. If the server used 0 as the sentinel instead, the walk would yield one spurious node per level, so the rule is stated in the class comment where a maintainer can find and adjust it.

HasChildren is tested with a comparison against zero rather than against a named member of ELongBoolean. C# lets the constant 0 convert to any enum type, so the comparison compiles. Treating anything other than zero as true also matches how a long boolean is normally encoded, whatever its true value happens to be. The HasChildren doc comment currently says only that callers test against the type's values, so I extend it to say how the traversal helpers read the result. That keeps the comment true once the helpers exist.

MaxDepth is read literally. A negative value means no limit, and the parameterless EnumerateNodes passes -1. Otherwise a node at depth d is descended into only when d is less than MaxDepth. With MaxDepth 0 only the top level is visited. With MaxDepth 1 the top level and its direct children are visited. The check happens before HasChildren is called, so a limited walk also saves the HasChildren and GetFirstChild round trips for nodes at the limit.

Here is an example. Suppose GetFirstNode returns 1 and node 1 has children 2 and 3, with 2 having a single child 4. Suppose also that GetNextSibling of 1, 3 and 4 and GetFirstChild of nodes without children are never usable, with negative values ending each level. Today a caller gets nothing from the file beyond the five raw calls. With the helper, EnumerateNodes yields 1, 2, 4, 3 at depths 0, 1, 2, 1. EnumerateNodes with MaxDepth 1 yields 1, 2, 3, because node 2 sits at depth 1 and is not descended into. Walk with MaxDepth 1 calls the callback three times, each with the record from get_ResultRec for that index, and returns 3.

Some edge cases matter. If GetFirstNode itself returns a negative value, nothing is pushed and the enumeration is empty; Walk returns 0 without calling the callback. The enumeration is lazy, so no COM call happens until the caller starts iterating. The sibling of a node is requested right after the node is yielded, which means a consumer that stops early leaves no extra work done. A consumer that mutates the tree during enumeration gets whatever the server returns next, which is the same as with a hand-written loop. I add no null guards, keeping the helpers as thin as the interface they wrap.

Other places need to change with this. The file's header comment describes what the file declares, so it gains a sentence saying the traversal pattern is also provided as helpers. The doc comment on IAxisVMResultTreeIterator mentions that the helpers walk the same indices. The get_ResultRec comment notes that Walk hands each record to its callback. The existing statements in those comments stay true. Nothing about the Reports interfaces or the event delegates changes, and AxisVMResultTreeIteratorClass keeps compiling because the interface it implements is untouched.

A test against a fake IAxisVMResultTreeIterator should pin down three things. First, the pre-order sequence and depths for a small tree like the one above. Second, that MaxDepth 0 returns only the top-level siblings and never calls GetFirstChild. Third, that an empty tree, signalled by a negative first node, produces an empty sequence. A fourth case should check that HasChildren is not called for nodes at the depth limit, and a fifth that Walk's return value equals the number of callback invocations.

@@ -5,13 +5,15 @@
  * Three delegates mirror the events interface so .NET handlers can receive its notifications. The
  * tree iterator works on node indices: start at GetFirstNode, read each node through
  * get_ResultRec, descend with GetFirstChild when HasChildren allows, and move across a level with
- * GetNextSibling.
+ * GetNextSibling. That traversal is also offered as depth-first extension methods over the iterator
+ * interface, which yield node indices with their depths and can stop at a chosen depth.
  */
 #pragma warning disable 1591
 
 namespace AxisVM
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	
@@ -132,7 +134,8 @@
 	
 	/// <summary>
 	/// The indices returned by the first-node, sibling and child calls are the handles passed back
-	/// into HasChildren and get_ResultRec.
+	/// into HasChildren and get_ResultRec. AxisVMResultTreeIteratorExtensions walks these same
+	/// indices depth-first for callers that need the whole tree.
 	/// </summary>
 	[ComImport()]
 	[Guid("5F221982-4760-4D7D-B151-7CF3684EBDF2")]
@@ -153,17 +156,86 @@
 		
 		/// <summary>
 		/// HasChildren returns ELongBoolean rather than bool, so callers test the result against
-		/// that type's values.
+		/// that type's values. The traversal helpers treat any value other than zero as having
+		/// children.
 		/// </summary>
 		[DispId(4)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		ELongBoolean HasChildren([In()] int Index);
 		
 		/// <summary>
-		/// get_ResultRec turns a node index from the traversal calls into that node's record.
+		/// get_ResultRec turns a node index from the traversal calls into that node's record;
+		/// AxisVMResultTreeIteratorExtensions.Walk passes that record to its callback for each node.
 		/// </summary>
 		[DispId(6)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		RResultTreeIteratorRec get_ResultRec([In()] int Index);
 	}
+	
+	/// <summary>
+	/// Depth-first traversal over IAxisVMResultTreeIterator built only from the interface's own
+	/// calls. A node is visited before its children and its children before its next sibling.
+	/// A negative index from GetFirstNode, GetNextSibling or GetFirstChild ends the walk at that
+	/// level. The top level is depth 0; MaxDepth limits how far below it the walk descends, and
+	/// a negative MaxDepth means no limit.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AxisVMResultTreeIteratorExtensions
+	{
+		public static IEnumerable<int> EnumerateNodes(this IAxisVMResultTreeIterator Iterator)
+		{
+			return EnumerateNodes(Iterator, -1);
+		}
+		
+		public static IEnumerable<int> EnumerateNodes(this IAxisVMResultTreeIterator Iterator, int MaxDepth)
+		{
+			foreach (KeyValuePair<int, int> node in Traverse(Iterator, MaxDepth))
+			{
+				yield return node.Key;
+			}
+		}
+		
+		/// <summary>
+		/// Calls Visit with the node index, its depth and its record for every node visited, and
+		/// returns the number of nodes visited.
+		/// </summary>
+		public static int Walk(this IAxisVMResultTreeIterator Iterator, Action<int, int, RResultTreeIteratorRec> Visit, int MaxDepth)
+		{
+			int count = 0;
+			foreach (KeyValuePair<int, int> node in Traverse(Iterator, MaxDepth))
+			{
+				Visit(node.Key, node.Value, Iterator.get_ResultRec(node.Key));
+				count++;
+			}
+			return count;
+		}
+		
+		private static IEnumerable<KeyValuePair<int, int>> Traverse(IAxisVMResultTreeIterator Iterator, int MaxDepth)
+		{
+			Stack<KeyValuePair<int, int>> pending = new Stack<KeyValuePair<int, int>>();
+			int first = Iterator.GetFirstNode();
+			if (first >= 0)
+			{
+				pending.Push(new KeyValuePair<int, int>(first, 0));
+			}
+			while (pending.Count > 0)
+			{
+				KeyValuePair<int, int> node = pending.Pop();
+				yield return node;
+				int sibling = Iterator.GetNextSibling(node.Key);
+				if (sibling >= 0)
+				{
+					pending.Push(new KeyValuePair<int, int>(sibling, node.Value));
+				}
+				if ((MaxDepth < 0 || node.Value < MaxDepth) && Iterator.HasChildren(node.Key) != 0)
+				{
+					int child = Iterator.GetFirstChild(node.Key);
+					if (child >= 0)
+					{
+						pending.Push(new KeyValuePair<int, int>(child, node.Value + 1));
+					}
+				}
+			}
+		}
+	}
 }
